The period check in the jump dialog is a hand-rolled split-and-count test, and it lets odd text such as " 5/2024" or "05/-123" through. OK then accepts any period that is not the placeholder or blank. Use one strict MM/yyyy check on leaving the box and on OK.

Today txtPeriod_Leave splits the text on '/', checks that the parts are two and four characters long, runs int.TryParse on each and then range-checks the month through a bValid flag and nested ifs. Length and int.TryParse are a loose stand-in for "digits". int.TryParse accepts a leading sign and surrounding whitespace, so " 5/2024" and "+5/2024" pass with month 5, and "05/-123" passes with year -123. btnOk_Click does not look at the shape at all. It only rejects the "MM/yyyy" placeholder or blank text and trusts that Leave already ran. Whether a click on OK still goes through after Leave has shown its error depends on focus and message timing, so OK should not rely on that.

DateTime.TryParseExact with the format "MM/yyyy", the invariant culture and DateTimeStyles.None says exactly what the dialog means. "MM" takes exactly two digits and "yyyy" exactly four, it allows no whitespace or sign, and it rejects months 00 and 13 and year 0000. I put it in one small private static helper so the Leave handler and OK use the same rule. I considered reusing the Year and Month getters of CisloDokladu, but Year deliberately accepts a one-character month part and Month does no range check, so they are not a validator. The format string is written out in the helper. The placeholder literal stays where it is.

The placeholder itself fails the new parse, and so does blank text. The OK branch can therefore replace its placeholder-or-blank test with the single helper call. Its message text, its focus target and the DialogResult.None reset stay as they are. Leave still restores the placeholder for whitespace-only input before validating. The Month comment in CisloDokladu, which says Leave does the range check, stays true.

Some examples for a test. "03/2024" is valid before and after. "13/2024" and "3/2024" are rejected both times. " 5/2024" and "05/-123" are valid today and are rejected after the change. "01/0000" is valid today with year 0 and is rejected after. With the placeholder still showing, OK gives the same period error as before.

@@ -313,23 +313,10 @@
             else
             // validácia formátu položky
             {
-                bool bValid = false;
-                string[] items = txtPeriod.Text.Split('/');
-                // Valid means two month digits, a slash and four year digits, with a month from 1
-                // to 12. "00/1234", "13/1234" and "1/1234" are rejected. The year value itself is
-                // not range-checked.
-                if (items.Length == 2 && items[0].Length == 2 && items[1].Length == 4)
-                {
-                    int iYear = 0;
-                    int iMonth = 0;
-                    if (int.TryParse(items[0], out iMonth) && int.TryParse(items[1], out iYear))
-                    {
-                        if (iMonth >= 1 && iMonth <= 12)
-                            bValid = true;
-                    }
-                }
-
-                if (!bValid)
+                // Valid means exactly two month digits, a slash and exactly four year digits, with
+                // a month from 01 to 12 and a year from 0001 up. "00/1234", "13/1234", "1/1234",
+                // " 1/1234" and "01/0000" are rejected.
+                if (!IsValidPeriod(this.txtPeriod.Text))
                 {
                     MessageBox.Show(this, "Nesprávny formát obdobia!", "Chyba", MessageBoxButtons.OK,
                                     MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -340,6 +327,17 @@
                     this.txtPeriod.SelectionLength = this.txtPeriod.Text.Length;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the text is a period in the exact form MM/yyyy. The placeholder and
+        /// blank text are not valid periods.
+        /// </summary>
+        private static bool IsValidPeriod(string text)
+        {
+            DateTime period;
+            return DateTime.TryParseExact(text, "MM/yyyy", System.Globalization.CultureInfo.InvariantCulture,
+                                          System.Globalization.DateTimeStyles.None, out period);
         }
 
         /// <summary>
@@ -427,8 +425,8 @@
             }
             else if (rbReceiptID.Checked)
             {
-                // The document number must parse as an int. The period must be neither the
-                // placeholder nor blank; its shape was already checked when the box lost focus.
+                // The document number must parse as an int. The period must be a valid MM/yyyy
+                // period; the placeholder and blank text both fail that check.
                 int result = 0;
                 if (!Int32.TryParse(txtDocumentId.Text, out result))
                 {
@@ -437,7 +435,7 @@
                     MessageBox.Show(this, "Nesprávny formát čísla dokladu!", "Chyba", MessageBoxButtons.OK,
                                     MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 }
-                else if (this.txtPeriod.Text == "MM/yyyy" || String.IsNullOrWhiteSpace(this.txtPeriod.Text))
+                else if (!IsValidPeriod(this.txtPeriod.Text))
                 {
                     this.DialogResult = DialogResult.None;
                     this.txtPeriod.Focus();
